A limb of a creature takes its stick reading exactly as it is given. A worn stick that rests slightly off centre therefore counts as input on that limb, and a stick that never quite reaches its edge can never give full tilt.

We want to be able to set, for each limb separately, how much movement around the centre is ignored and how far the stick must go to count as fully tilted, with a smooth response in between. The unmodified reading should stay available. Unless somebody sets this, every limb must behave exactly as it does today.

The setter of inputStick does a single thing today: it assigns the incoming Vector2 to inputStickHistoryProperty.Value. Whatever the caller hands over becomes the limb's stick value, and the history keeps it. Nothing at this point knows where the stick's usable travel begins or ends, so a reading of a few hundredths from a loose stick is treated with the same respect as a deliberate push.

That matters because the rest of the program draws hard lines on stick-derived values. The owning motion compares inputStickCamVector of both limbs with Vector3.zero to decide whether both sticks are in use, and it sums the two vectors, clamped to length 1, into the body's horizontal acceleration vector. Those camera-space vectors are probably computed from inputStick elsewhere. If so, a resting offset makes a limb look driven when the player is not touching it. At the other end, a stick that tops out at 0.9 can never ask for the full amount.

I want the correction to live on the limb, because the limb is where the value is stored and where the two sides are already separate objects: the motion creates one with index 0 and one with index 1. Wear differs from stick to stick, so a setting shared by both limbs would force the healthy side to lose travel for the sake of the bad one.

The natural point is the setter. Applying the range on write means each reading is shaped once and the history holds values that are comparable with each other. Shaping in the getter instead would leave the history property holding something different from what inputStick returns, and since that property is a public field, anyone who reads it directly would see a second version of the same stick. Changing the range later would also silently reinterpret the value already held.

The shaping is radial: I take the magnitude of the vector, not each axis. A per-axis dead zone would pull shallow diagonals onto an axis and bend the direction in which a limb moves. Working on the magnitude and multiplying the original vector by one factor keeps the direction as it is, and only the length changes.

Cutting off small readings alone would not be enough. If everything below the dead zone became zero and everything above passed through untouched, the stick would jump from nothing to the dead zone's own size as it crossed the edge. So the travel between the dead zone and the full-tilt radius is stretched over zero to one with Mathf.InverseLerp, which also clamps, so anything past the full radius gives length 1.

Take a dead zone of 0.2 and a full radius of 0.9. A resting offset of (0.12, 0.05) has magnitude 0.13. The present setter stores (0.12, 0.05); the new one stores Vector2.zero. A real push of (0.33, 0.44) has magnitude 0.55, which is halfway between 0.2 and 0.9, so it becomes (0.3, 0.4) with magnitude 0.5. Today it is stored as (0.33, 0.44). A reading of (0, 0.9) is stored today as it is and becomes (0, 1), up to float rounding.

The defaults have to be a true no-op. With a dead zone of 0 and a full radius of 1, ShapeInputStick returns the incoming vector before any arithmetic. That is deliberate: running the formula with those numbers would give almost the same result, but it would introduce rounding and would clamp a reading longer than 1, such as (0.9, 0.9) from a square gate. Callers that never choose a range must get the very vector they wrote, and with the early return they do.

Once a range is chosen, the clamp does apply, even if only the dead zone is raised and the full radius stays at 1. I think that is right, since full tilt then has a defined meaning, and I state it in the comment on the shaping method. The division by magnitude is safe, because any magnitude at or below the dead zone has already returned zero and the dead zone is never negative, so what remains is strictly positive.

The two numbers depend on each other, which is why I set them together through SetInputStickRange instead of exposing two writable fields. Separate fields could be left crossed, with the dead zone beyond the full radius, and every reading would then come out as zero. The method keeps a gap of at least 0.1 between them: the dead zone is held between 0 and 0.9, and the full radius between the dead zone plus 0.1 and 1. Passing 0.95 and 0.5 thus yields 0.9 and 1. The values actually in force can be read back, which a settings screen needs if it is to show the truth after such an adjustment.

The reading before shaping is kept in inputStickRaw. Without it, somebody choosing a dead zone would have no way to learn from the limb how far the stick sits off centre, because the shaped value is zero exactly when the answer is interesting. It holds only the latest write. It needs no history, since its use is calibration and display, not motion.

Two limits deserve to be known. A new range takes effect at the next write to inputStick; the value already stored is not reworked, which seems harmless if the stick is written regularly, as it probably is. And a caller that assigns to the history property directly, or reads the stick from the limb's input record, bypasses the range. I put a remark beside the input accessor for that reason. Whether the owning motion always writes through inputStick still has to be checked before a settings screen relies on this. Equally, code that read inputStick and wrote it back would shape it twice, though only once a range is set.

The class comment says the inputStick property reads and writes the history's Value, which would become incomplete, so it has to mention the range and its neutral default. The types of the existing public members stay as they are, and the constructor takes no new argument, so the two constructions in the owning motion compile as before.

A test should first pin the default: write (0.12, 0.05) and (0.9, 0.9) to a new limb and read back exactly those vectors. Then, with 0.2 and 0.9, it should check that magnitude 0.13 gives zero, that (0.33, 0.44) gives (0.3, 0.4) within a tolerance, that anything beyond 0.9 has length 1 in the same direction, and that inputStickRaw still holds what was written. The adjusted pair for 0.95 and 0.5 is worth a case, as is returning to 0 and 1 and getting untouched values again. Finally, setting a range on one limb must leave the other limb's stick alone.

@@ -4,7 +4,9 @@
  * collision collectors, ground checker, input, attach, ragdoll and skeleton through the owning
  * motion on every access, so it caches none of them. State and stick values live in
  * HistoryProperty objects created with 3 and a starting value, and the state and inputStick
- * properties read and write their Value. The limb index given to the constructor must be valid for
+ * properties read and write their Value. A write to inputStick first applies the limb's stick range
+ * (dead zone and full-tilt radius); the default range leaves every value as it is. The limb index
+ * given to the constructor must be valid for
  * Creature.ID_LEGS, Creature.ID_FEET and each per-limb array reached through motion.
  */
 namespace Biped
@@ -13,6 +15,12 @@
 
     public class CreatureLimbGoodMotion
     {
+        /// <summary>
+        /// Smallest gap kept between the dead zone and the full-tilt radius of the stick, so that
+        /// the travel between them can always be stretched over 0 to 1.
+        /// </summary>
+        public const float INPUT_STICK_MIN_RANGE = 0.1f;
+
         public CreatureGoodMotion motion;
         public int limbIndex = -1;
         public HistoryProperty<CreatureLimbGoodMotionState> stateHistoryProperty = new HistoryProperty<CreatureLimbGoodMotionState>(3, CreatureLimbGoodMotionState.INACTIVE);
@@ -22,6 +30,13 @@
         public int[] stateActivateFrames = new int[2];
         public int[] stateInactivateFrames = new int[2];
         public HistoryProperty<Vector2> inputStickHistoryProperty = new HistoryProperty<Vector2>(3, Vector2.zero);
+        /// <summary>
+        /// The value last written to inputStick, before the stick range was applied to it.
+        /// </summary>
+        public Vector2 inputStickRaw = Vector2.zero;
+        // Changed only together, by SetInputStickRange, so that they never cross.
+        private float stickDeadZone = 0f;
+        private float stickFullRadius = 1f;
         public Vector2 inputStickDelta = Vector2.zero;
         public float inputStickRatio;
         public float inputStickMag;
@@ -48,6 +63,22 @@
             this.limbIndex = cLI;
         }
 
+        /// <summary>
+        /// Sets which part of the stick's travel counts for this limb. Readings up to deadZone
+        /// become zero, readings from fullRadius on become full tilt, and the travel between them
+        /// is stretched evenly over 0 to 1. A range of 0 and 1 turns the shaping off.
+        /// </summary>
+        /// <remarks>
+        /// Both values are brought into 0 to 1 and kept at least INPUT_STICK_MIN_RANGE apart; the
+        /// dead zone is settled first and the full radius gives way to it. The new range applies
+        /// from the next write to inputStick; the value already stored is not changed.
+        /// </remarks>
+        public void SetInputStickRange(float deadZone, float fullRadius)
+        {
+            this.stickDeadZone = Mathf.Clamp(deadZone, 0f, 1f - INPUT_STICK_MIN_RANGE);
+            this.stickFullRadius = Mathf.Clamp(fullRadius, this.stickDeadZone + INPUT_STICK_MIN_RANGE, 1f);
+        }
+
         public CreaturePartGoodMotion legPart
         {
             get
@@ -97,6 +128,8 @@
         {
             get
             {
+                // The input record is handed out as it is; the stick range of this limb applies
+                // only to values written to inputStick.
                 return this.motion.input.limbs[this.limbIndex];
             }
         }
@@ -122,6 +155,29 @@
             get
             {
                 return this.motion.skeleton.limbs[this.limbIndex];
+            }
+        }
+
+        /// <summary>
+        /// The dead zone in force, which can differ from the one asked for in SetInputStickRange.
+        /// </summary>
+        public float inputStickDeadZone
+        {
+            get
+            {
+                return this.stickDeadZone;
+            }
+        }
+
+        /// <summary>
+        /// The full-tilt radius in force, which can differ from the one asked for in
+        /// SetInputStickRange.
+        /// </summary>
+        public float inputStickFullRadius
+        {
+            get
+            {
+                return this.stickFullRadius;
             }
         }
 
@@ -147,8 +203,31 @@
             }
             set
             {
-                this.inputStickHistoryProperty.Value = value;
-            }
+                // Shaped on write, so the history holds the same values that the getter returns.
+                this.inputStickRaw = value;
+                this.inputStickHistoryProperty.Value = this.ShapeInputStick(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stick range to a reading. The direction is kept and only the length
+        /// changes; once a range is set, the result is never longer than 1.
+        /// </summary>
+        private Vector2 ShapeInputStick(Vector2 stick)
+        {
+            // The default range must hand back the very value it was given, unclamped.
+            if (this.stickDeadZone <= 0f && this.stickFullRadius >= 1f)
+            {
+                return stick;
+            }
+            var magnitude = stick.magnitude;
+            if (magnitude <= this.stickDeadZone)
+            {
+                return Vector2.zero;
+            }
+            // The dead zone is never negative, so magnitude is above zero here.
+            var tilt = Mathf.InverseLerp(this.stickDeadZone, this.stickFullRadius, magnitude);
+            return stick * (tilt / magnitude);
         }
     }
 }
